Moving a chart label's attachment to another data point means assigning the group, series and point index one after another, and every assignment refreshes the owning label. The label is refreshed for half-changed positions that nobody asked for, and a client or data coordinate pair has the same trouble. Assigning a value that is already set also refreshes for nothing.

Callers should be able to change several attachment values, whether an index triple, a coordinate pair or any mix, with at most one refresh at the end. Assigning an unchanged value should refresh nothing. Single assignments of a new value must keep refreshing immediately.

The five properties of this class all have the same setter shape: store the value, then call NotifyChanges, which passes the call on to the owning label if there is one. The comment inside GroupIndex says so outright: each single-property change causes a refresh when an owner is set. That is fine for one property, but an attachment is rarely one property. A data point is identified by three indices and a position by two coordinates.

The cost is not only the repeated work. Between the assignments the object holds a mixture of the old and the new target, and the label is told to refresh on that mixture. Take a label attached to group 0, series 2, point 5 that should move to group 1, series 0, point 3. Under the present setters the label is notified at (1, 2, 5), again at (1, 0, 5), and finally at (1, 0, 3). The first two combinations were never wanted, and group 1 may not even have a series 2.

The rest of the program does work this way. The label editor code sets GroupIndex and PointIndex to 0 as separate statements, and the dashboard code fetches the attachment data from a label and then sets SeriesIndex on it. These callers have no means of saying that several assignments belong together, because the class offers only the individual properties.

The second weakness is in the same setters: none of them compares the incoming value with the stored one. If PointIndex is 5 and a caller assigns 5, the label is refreshed although nothing about it differs. The designer assigns PointIndex from a computed index, probably while a label is being dragged, so repeated equal values are a likely case there.

I want the grouping to live in NotifyChanges, because every setter already goes through it. A counter says how many updates are open, and while it is above zero NotifyChanges only records that a refresh is owed and returns. With the counter at zero it behaves as it does now. The setters then need no knowledge of grouping at all, and any other internal caller of NotifyChanges is held back in the same way.

For the public side I choose a BeginUpdate and EndUpdate pair, since Windows Forms developers know those names from list and tree controls. A counter rather than a plain flag makes nesting safe: a helper that opens its own update inside a caller's update must not trigger the refresh when it closes. Only the outermost EndUpdate does, and only if something was recorded in between. An empty pair refreshes nothing.

The two common cases deserve something shorter than a bracketed block, so I add SetDataIndex for the three indices and SetCoordinate for the X and Y pair. Both are built from the pair and the ordinary properties, which means they nest properly and follow the same comparison rule. In the example above, SetDataIndex(1, 0, 3) stores all three values and notifies the label once, at (1, 0, 3). Calling it again with the same arguments notifies nobody.

An alternative is to offer only the two combined methods, assigning the fields directly and notifying once. That is smaller, but it leaves out a caller who changes just the series and the point, or who works through the properties in a loop. Another is to postpone every refresh to a later message, which would change the timing for all existing callers and break the expectation that a single assignment takes effect at once. I prefer the explicit grouping that leaves single assignments immediate.

For the comparison I use one small private helper per value type, taking the field by reference. It stores and notifies only when the value differs. For the doubles this is an exact comparison, which is right here: any tolerance would swallow small deliberate moves, and data coordinates can have any scale. A NaN never equals itself, so assigning NaN over NaN still notifies, just as it does today. Assigning 0 over negative zero is treated as no change, which makes no difference to a position.

EndUpdate needs some care about order. It lowers the counter first, clears the owed refresh second and notifies last. If the label's refresh throws, the object is already back in its normal state and the next assignment works as usual. If the refresh leads to another assignment on this object, that is handled as a plain single change. An EndUpdate with no open update returns without doing anything, so the counter cannot go negative and later defeat a real BeginUpdate.

Deferral applies only to the notification and not to the values. The getters return the new numbers as soon as they are assigned, also inside an open update. If the chart happens to paint for some other reason in the middle, it will probably use whatever is stored then. Grouped assignments normally run straight through on the UI thread, so I do not think buffering the values is worth a second set of fields.

The owner can be replaced through SetOwner, and an object can have no owner at all. Because the counter and the owed refresh sit on the attachment data and not on the label, an update that is open when the owner changes ends by notifying the label that owns the data at that moment. Without an owner, the existing null check makes the final notification harmless. CopyFrom is documented as copying values only, so it should not carry over an open update either, and I say that in its comment along with the owner rule in SetOwner's.

I deliberately add methods and no public properties. The class carries a TypeConverter attribute, and the converter probably works from the public properties when it turns the object into text and back. A visible update counter or flag might end up in the property grid or in saved text. The state therefore stays in private fields, and the comment in GroupIndex has to change because it would no longer be true that every setter notifies.

A test should use an owned instance and count the notifications that reach the label. It should pin down one notification for a single new value, none for an equal value, one for SetDataIndex with three new indices and one for SetCoordinate with a new pair. It should also cover nested updates that notify only at the outermost end, an update without changes that stays silent, and an unmatched EndUpdate followed by a normal assignment that still refreshes. An instance without an owner should go through the same calls without an exception.

@@ -12,6 +12,12 @@
 	/// <summary>
 	///		Provides the parameters for the attach method of the label.
 	/// </summary>
+	/// <remarks>
+	///		Each property that takes a new value refreshes the owning label. To change several values
+	///		with a single refresh, use <see cref="AttachMethodData.SetDataIndex"/> or
+	///		<see cref="AttachMethodData.SetCoordinate"/>, or enclose the assignments in
+	///		<see cref="AttachMethodData.BeginUpdate"/> and <see cref="AttachMethodData.EndUpdate"/>.
+	/// </remarks>
 	[TypeConverter(typeof(AttachMethodData.TypeConverter))]
 	public class AttachMethodData
 	{
@@ -21,8 +27,25 @@
 		/// </summary>
 		private ChartLabel2 _label;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above zero
+		/// the owning label is not refreshed.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// True when a refresh was held back by an open update.
+		/// </summary>
+		private bool _refreshPending;
+
 		internal void NotifyChanges()
 		{
+			if (_updateCount > 0)
+			{
+				_refreshPending = true;
+				return;
+			}
+
 			if (_label != null)
 			{
 				_label.NotifyChanges();
@@ -47,6 +70,9 @@
 			_label = label;
 		}
 
+		/// <summary>
+		/// An update that is open when the owner changes ends by refreshing the new owner.
+		/// </summary>
 		internal void SetOwner(ChartLabel2 label)
 		{
 			_label = label;
@@ -54,7 +80,7 @@
 
 		/// <summary>
 		/// Copies values only; the owner reference is left unchanged so the copy keeps notifying
-		/// its own label.
+		/// its own label, and an open update is neither copied nor closed.
 		/// </summary>
 		internal void CopyFrom(AttachMethodData other)
 		{
@@ -67,16 +93,85 @@
 		}
 
 		/// <summary>
+		/// Holds back the refresh of the owning label until the matching <see cref="EndUpdate"/>
+		/// call. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. The outermost call refreshes the
+		/// owning label once if any value changed; a call without an open update is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				return;
+			}
+
+			_updateCount--;
+			if (_updateCount == 0 && _refreshPending)
+			{
+				_refreshPending = false;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets the group, series and point index together, refreshing the owning label at most once.
+		/// </summary>
+		public void SetDataIndex(int groupIndex, int seriesIndex, int pointIndex)
+		{
+			BeginUpdate();
+			GroupIndex = groupIndex;
+			SeriesIndex = seriesIndex;
+			PointIndex = pointIndex;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Sets the X and Y coordinates together, refreshing the owning label at most once.
+		/// </summary>
+		public void SetCoordinate(double x, double y)
+		{
+			BeginUpdate();
+			X = x;
+			Y = y;
+			EndUpdate();
+		}
+
+		private void SetValue(ref int field, int value)
+		{
+			if (field != value)
+			{
+				field = value;
+				NotifyChanges();
+			}
+		}
+
+		private void SetValue(ref double field, double value)
+		{
+			if (field != value)
+			{
+				field = value;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
 		/// The index of a group of the data point when the label uses DataIndex attachment, or -1 for child plots.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the group index of the data point to attach a label when the label specifies DataIndex attachment")]
 		[RefreshPropertiesAttribute(RefreshProperties.Repaint)]
 		public int GroupIndex
 		{
-			// Every setter notifies the owning label, so each single-property change causes a
-			// refresh when an owner is set.
+			// Every setter notifies the owning label when the value differs, so outside of
+			// BeginUpdate/EndUpdate each single-property change causes its own refresh.
 			get { return _groupIndex;	}
-			set { _groupIndex = value; NotifyChanges(); }
+			set { SetValue(ref _groupIndex, value); }
 		}
 
 		/// <summary>
@@ -88,7 +183,7 @@
 		public int SeriesIndex
 		{
 			get { return _seriesIndex; }
-			set { _seriesIndex = value; NotifyChanges(); }
+			set { SetValue(ref _seriesIndex, value); }
 		}
 
 		/// <summary>
@@ -100,7 +195,7 @@
 		public int PointIndex
 		{
 			get { return _pointIndex; }
-			set { _pointIndex = value; NotifyChanges(); }
+			set { SetValue(ref _pointIndex, value); }
 		}
 
 		/// <summary>
@@ -111,7 +206,7 @@
 		public double X
 		{
 			get { return _x; }
-			set { _x = value; NotifyChanges(); }
+			set { SetValue(ref _x, value); }
 		}
 
 		/// <summary>
@@ -122,7 +217,7 @@
 		public double Y
 		{
 			get { return _y; }
-			set { _y = value; NotifyChanges(); }
+			set { SetValue(ref _y, value); }
 		}
 
 		/// <summary>
